A picture element can be stretched out of shape. Width and height are assigned separately, so code that changes one leaves the other alone and the image's proportions are lost. Picture elements need a setting, editable in the property grid with the other size settings, that holds the width-to-height ratio the element has when the setting is switched on. While it is on, changing either side brings the other along, and neither drops below the 10-pixel minimum, even for long, thin pictures. It must be off by default, with sizing unchanged then, and previously saved elements must still load.

The two size setters are independent today. Each raises a value under 10 to 10 and hands it to the base, and nothing relates one side to the other. For text that is reasonable, but this class describes a picture, where a change to one side alone distorts what the user sees. The header says the grid shows both sides read-only, so sizes arrive from code, probably from resizing on the design surface.

A concrete case shows the gap. Take an element at 200 by 100 and assign Width the value 300. Under the present lines the result is 300 by 100, half again as wide and no taller. With the new option on, the Width setter also writes a height of 150, so the element ends at 300 by 150. With the option off, the same assignment still gives 300 by 100.

The option belongs on this class, because the need comes from pictures and the size setters are already overridden here. I make it a plain bool called KeepRatio, in the 尺寸 category with order 14, just after height at 13. The grid can edit a bool without further help. Its DefaultValue of false matches the initial field value, so the grid treats the unset state as the default.

I considered making Width and Height editable in the grid instead. That would let a user type matching numbers, but it reverses a deliberate choice the header records, and it leaves the arithmetic to the user. It also does nothing for sizes assigned by code, which is the only way these two properties change now. Keeping them read-only and making the setters cooperate solves the actual problem.

The ratio has to come from somewhere, and the tempting source is the current size at each assignment. That drifts through rounding. From 100 by 33, a width of 50 gives a height of 17, and going back to 100 from 50 by 17 would give 34. So I record both sides when the option goes from off to on and always scale from that pair, which brings the height back to 33.

Assigning true while the option is already on must not capture again, or the drift would return through the back door. Turning it off and on again does take the current size, which is how a user adopts a new shape. I capture each side as at least 10, since I don't know that the base starts with usable values before anything is assigned, and a zero there would later become a divisor.

The minimum needs more than the existing clamp. Take 200 by 40 and assign Width the value 20. Today that yields 20 by 40. Scaling naively gives a height of 4, which would be lifted to 10 and leave 20 by 10, so the ratio is broken anyway. Instead the assigned side is raised until its partner reaches 10. Here that means a width of 50 and a height of 10.

That raising uses the same rounding as the ordinary scaling. For a wide picture the smallest allowed width is 10 scaled up by the ratio, and scaling it back rounds to 10 again. For a tall picture the scaled figure is below 10, so the plain clamp on width is already the stricter limit and the height comes out larger. The multiplication is done in long, because two large sides can overflow an int product.

Inside the setters I write the partner side through the base property and not through this class's own override. Calling the override would make Width set Height and Height set Width in turn, without end. Both writes still pass through the base setter, which according to the comment in Width applies its own clamp. Whether the base also notifies a drawing control on each write still has to be checked, but it would see two ordinary assignments.

Callers that assign both sides one after the other deserve a thought. With the option on, the last assignment decides. From 200 by 100, setting Width to 300 and then Height to 300 ends at 600 by 300. That is consistent with a held ratio, though it may surprise code that expects both numbers to stick. It also means that whoever restores an element property by property should assign the size before the option, so the property's comment says so. Any such loading code needs a look.

The class is marked Serializable, so new instance fields matter for saved data. Elements stored earlier don't contain them, and a binary formatter would reject that data unless the fields are declared optional. I therefore mark all three with OptionalField, which needs the System.Runtime.Serialization import. Missing values come back as false and zeros, and the zeros are harmless because they are read only while the option is on, and switching it on fills them in.

Existing use stays as it is. The property editor creates this config with the parameterless constructor, and the constructor keeps its signature and body. A fresh object starts with the option off, so both setters skip the new branch and go straight from the clamp to the base. I name the shared minimum, since the setters, the capture and the limit calculation now all depend on the same 10. The header comment also needs to mention the new editable setting.

Tests should pin the off state first: from 200 by 100, Width 300 leaves Height at 100, and Width 4 is stored as 10. With the option on, I would check scaling in both directions, the 50 by 10 floor for the 200 by 40 picture, and the return from 50 to 100 giving 33 again. One more should switch the option off and on after a resize and confirm the new shape is held, and another should load data saved without the new fields.

@@ -1,11 +1,13 @@
 /*
  * Grid settings for a picture element. PresentType, AutoSize, Width and Height are shown
- * read-only, and all text and number settings are hidden, leaving position and the image editable.
+ * read-only, and all text and number settings are hidden, leaving position, the image and the
+ * KeepRatio option editable.
  * ReadOnly only blocks editing in the grid. Code can still assign these properties, and Width and
- * Height keep the 10-pixel minimum.
+ * Height keep the 10-pixel minimum. While KeepRatio is on, assigning one side also sets the other.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using Microsoft.WinControls.Common;
 using Microsoft.WinControls.Designers.Common;
 using Microsoft.WinControls.Designers.PropertyGrid;
@@ -16,6 +18,20 @@
     [TypeConverter(typeof(PropertySorter))]
     public class FacePictureConfig : FaceElementBase
     {
+        // Smallest width and height of a picture, in pixels.
+        private const int MinSide = 10;
+
+        // Optional, so that elements saved without these fields still load with the ratio unlocked.
+        [OptionalField]
+        private bool keepRatio;
+
+        // Size at the moment KeepRatio was switched on. Scaling always starts from this pair, so
+        // repeated resizing does not add up rounding errors.
+        [OptionalField]
+        private int ratioWidth;
+        [OptionalField]
+        private int ratioHeight;
+
         public FacePictureConfig()
             : base()
         {
@@ -77,9 +93,15 @@
             set
             {
                 // Clamped here and again by the base setter, so 4 is stored as 10.
-                if (value < 10)
-                {
-                    value = 10;
+                if (value < MinSide)
+                {
+                    value = MinSide;
+                }
+                if (keepRatio)
+                {
+                    value = RaiseToFit(value, ratioWidth, ratioHeight);
+                    // The base property is used so that the Height override does not scale back.
+                    base.Height = ScaleSide(value, ratioHeight, ratioWidth);
                 }
                 base.Width = value;
             }
@@ -102,13 +124,64 @@
             }
             set
             {
-                if (value < 10)
+                if (value < MinSide)
                 {
                     // Same clamp as Width.
-                    value = 10;
+                    value = MinSide;
+                }
+                if (keepRatio)
+                {
+                    value = RaiseToFit(value, ratioHeight, ratioWidth);
+                    base.Width = ScaleSide(value, ratioWidth, ratioHeight);
                 }
                 base.Height = value;
             }
+        }
+
+        /// <summary>
+        /// 锁定比例
+        /// Holds the ratio that Width and Height have when this is switched on. Code that restores
+        /// an element should assign the size first and this option afterwards.
+        /// </summary>
+        [Browsable(true)]
+        [Category("尺寸")]
+        [DisplayName("锁定比例")]
+        [PropertyOrder(14)]
+        [DefaultValue(false)]
+        [Description("改变宽度或高度时保持宽高比例")]
+        public bool KeepRatio
+        {
+            get
+            {
+                return keepRatio;
+            }
+            set
+            {
+                // Only the change from off to on takes a new ratio.
+                if (value && !keepRatio)
+                {
+                    // Never below the minimum, because both sides are used as divisors.
+                    ratioWidth = Math.Max(base.Width, MinSide);
+                    ratioHeight = Math.Max(base.Height, MinSide);
+                }
+                keepRatio = value;
+            }
+        }
+
+        /// <summary>
+        /// Raises a side until the other side, scaled by the ratio, reaches the minimum too.
+        /// </summary>
+        private static int RaiseToFit(int side, int ratioSide, int ratioOther)
+        {
+            return Math.Max(side, ScaleSide(MinSide, ratioSide, ratioOther));
+        }
+
+        /// <summary>
+        /// Returns side * ratioTo / ratioFrom, rounded to the nearest pixel.
+        /// </summary>
+        private static int ScaleSide(int side, int ratioTo, int ratioFrom)
+        {
+            return (int)(((long)side * ratioTo + ratioFrom / 2) / ratioFrom);
         }
 
         /// <summary>
